Skills always use their base fire rate for cooldown. The bonus fire rate field can be set on a skill, but it changes nothing, so attack-speed buffs and items that should make a skill come back sooner do not work. Callers also have no direct way to ask whether a skill is ready again or how long it still has to wait; they must compare the stored time with the level clock themselves. Please make the bonus shorten the cooldown, and let callers ask whether the skill is usable and how much cooldown is left.

Today UseSkill ends every call the same way. Whatever m_skillType is, it sets m_fUsableTime to Time.timeSinceLevelLoad plus m_fFireRate. The class also declares a public m_fBonusFireRate and a private m_fRealRate, but neither is read or written anywhere in these lines. So a designer can set a bonus in the inspector and it has no effect. The private m_fRealRate looks like a slot meant for the fire rate after bonuses, and it was never filled in.

The second gap is on the reading side. m_fUsableTime is public, so any caller that wants to gate a skill has to repeat the same comparison with Time.timeSinceLevelLoad. Since the cooldown is defined against that clock in this class, the check belongs here. Then every caller compares against the same clock in the same way.

First I need to decide what the bonus means. The name says it is a bonus to the rate, not a flat number of seconds taken off. Plain subtraction would let a bonus larger than the base give a negative cooldown. I will treat it as a speed fraction: a bonus of 0.25 means the skill fires 25% faster, so the real cooldown is m_fFireRate divided by (1 + m_fBonusFireRate). With the default bonus of 0 the divisor is 1, and every skill that has no bonus set keeps its cooldown exactly. That matters because existing scenes and prefabs carry serialized CSkill values that must keep working.

A negative bonus is a slow, and that is plausible too. The divisor then goes below 1. At −1 it would be zero, and below that it would be negative. I clamp the divisor with Mathf.Max against a small constant, MIN_RATE_SCALE = 0.1. The worst slow then stretches the cooldown tenfold, and it never divides by zero or turns negative. The constant is private and const, so it is neither serialized nor visible to callers.

The computation goes in one method, GetRealFireRate. It stores the result in m_fRealRate, which gives that field its intended meaning, and returns it. UseSkill calls it at the moment of use instead of reading m_fFireRate directly. I also call it from Init so m_fRealRate holds a sensible value from the start. I thought about computing the real rate only once, in Init. But m_fBonusFireRate is a public field, so a buff system will most likely change it while the game runs. A value cached once would go stale. Recomputing on each use costs one division and always follows the current bonus.

Two examples. With m_fFireRate 2 and no bonus, a use at 10 seconds gives m_fUsableTime 12, both now and after the change. With a bonus of 0.25, today it also gives 12, because the bonus is ignored. After the change the divisor is 1.25, the real rate is 1.6, and m_fUsableTime is 11.6. With a bonus of −0.5 the divisor is 0.5 and the cooldown becomes 4 seconds, so it is usable at 14.

For the reading side I add IsUsable and GetRemainingCooldown. IsUsable returns true when Time.timeSinceLevelLoad is at or past m_fUsableTime. I use greater-or-equal so the skill is ready at exactly the stored time and not one frame later. GetRemainingCooldown returns m_fUsableTime minus the current level time, clamped at zero, so a UI bar never shows a negative wait. In the 11.6 example, at 11 seconds IsUsable is false and the remaining time is 0.6. At 11.6 or later it is true and the remaining time is 0. m_fUsableTime starts at 0 unless it is serialized otherwise, so a fresh skill reports usable right away, which matches how UseSkill treats it now.

I keep UseSkill's own behaviour the same apart from the rate. It still does not refuse a call during cooldown. Callers may rely on forcing a use, for example for scripted casts, and turning a silent call into a no-op would change what they get today. Callers who want the gate now have IsUsable. The instant branch still starts ProcessInstant on the manager, the projectile branch is still empty, and the cooldown is still set for both.

Comments need fixing as well. The file header says UseSkill moves the usable time forward by m_fFireRate, and after the change that is only true when there is no bonus. I rewrite it to describe the real fire rate and mention the two query methods. The worked example inside UseSkill gets the bonus case added next to the plain case. The Init summary should also note that Init primes the real rate. The field comments on m_fBonusFireRate and m_fRealRate follow the file's existing short Korean style.

Compatibility: no public name changes. Bullet holds a CSkill reference and keeps compiling, because I only add members. m_fRealRate is private and the new constant is a const, so the serialized layout of the class stays the same, and scenes and prefabs load the same values as before.

A test should pin down four things. With a zero bonus, the cooldown after UseSkill equals m_fFireRate exactly. A bonus of 0.25 on a base of 2 gives 1.6. A bonus of −1 or lower is clamped to ten times the base rather than dividing by zero. GetRemainingCooldown never goes below zero, and it reaches zero at the same moment IsUsable turns true. The tests drive the clock through Time.timeSinceLevelLoad, so they probably need a play-mode test and cannot run as a plain edit-mode unit test.

@@ -2,7 +2,9 @@
  * Holds a skill's serializable settings. Init must supply the owner and the play manager before
  * UseSkill is called, because UseSkill starts its instant coroutine on that manager. UseSkill
  * picks a path from m_skillType. For every skill type, it then moves the next usable time forward
- * by m_fFireRate. ProcessInstant waits fHitDelta seconds before it ends.
+ * by the real fire rate, which is m_fFireRate shortened by m_fBonusFireRate (a bonus of 0.25 means
+ * 25% faster, so 2 seconds becomes 1.6). IsUsable and GetRemainingCooldown read that time back.
+ * ProcessInstant waits fHitDelta seconds before it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,9 @@
 		
 		public float 					fHitDelta;		//히트 되는 시간.
 		public float 					m_fFireRate;		//발동 시간.
-		public float					m_fBonusFireRate;
-		private float					m_fRealRate;
+		public float					m_fBonusFireRate;	//발동 속도 보너스 (0.25 = 25% 빠르게).
+		private float					m_fRealRate;		//보너스가 적용된 실제 발동 시간.
+		private const float				MIN_RATE_SCALE = 0.1f;	//보너스가 음수일 때 최소 배율.
 		public float					m_fSkillRange;	//스킬 사거리
 		public float					m_fEffectValue;	//지속 마법에서 쓸 증가수치.
 		public float 					m_fLiveDuration;		//이펙트 지속 시간.
@@ -64,12 +67,25 @@
 		
 		/// <summary>
 		/// Must run before UseSkill; if it has not, manager is null when an instant skill tries to
-		/// start its coroutine.
+		/// start its coroutine. Also primes the real fire rate from the current bonus.
 		/// </summary>
 		public void Init(MyPlayer owner, PlayManager mng)
 		{
 			manager = mng;
 			m_owner = owner;
+			GetRealFireRate();
+		}
+		
+		/// <summary>
+		/// Cooldown after m_fBonusFireRate is applied. The bonus is read on every call, so a buff
+		/// that changes the public field takes effect on the next use. A bonus at or below -0.9
+		/// is clamped so the cooldown is at most ten times m_fFireRate.
+		/// </summary>
+		public float GetRealFireRate()
+		{
+			float scale = Mathf.Max(1.0f + m_fBonusFireRate, MIN_RATE_SCALE);
+			m_fRealRate = m_fFireRate / scale;
+			return m_fRealRate;
 		}
 		
 		public void UseSkill(GameObject target)
@@ -87,8 +103,9 @@
 			
 			{
 				// The cooldown is counted from level load, and it is set for projectile skills
-				// too. With m_fFireRate 2 and a use at 10 seconds, m_fUsableTime becomes 12.
-				m_fUsableTime = Time.timeSinceLevelLoad + m_fFireRate;
+				// too. With m_fFireRate 2, no bonus and a use at 10 seconds, m_fUsableTime
+				// becomes 12; with m_fBonusFireRate 0.25 it becomes 11.6.
+				m_fUsableTime = Time.timeSinceLevelLoad + GetRealFireRate();
 			}
 		}
 
@@ -102,6 +119,22 @@
 
 
 		}
+		
+		/// <summary>
+		/// True once the level clock has reached m_fUsableTime.
+		/// </summary>
+		public bool IsUsable()
+		{
+			return Time.timeSinceLevelLoad >= m_fUsableTime;
+		}
+		
+		/// <summary>
+		/// Seconds left until the skill is usable again, never below zero.
+		/// </summary>
+		public float GetRemainingCooldown()
+		{
+			return Mathf.Max(0.0f, m_fUsableTime - Time.timeSinceLevelLoad);
+		}
 
 	}
 
